Pages behind the login only work properly when a browser opens them. Without a live token, every request to a page controller is sent to the login page, including background calls from scripts, which need the 401 answer to notice that the login has ended. An action that carries its own authorize attribute should also be refused in that attribute's way, not the controller's. Finally, UserPageAuthorize should accept true or false as UserAuthorize does, so one page controller can be opened even when its base class requires login. Ordinary page visits must still go to the login page.

UserPageAuthorizeAttribute has one refusal: it sets a RedirectResult to Config.THIS.LoginPageUrl, whatever kind of request arrived. That suits a browser opening a page. A script that asks for data follows the redirect silently and probably ends up with login page HTML where it expects JSON, so it has no clean way to tell the user that the session is over. The base class already builds the right answer for such a caller, an ObjectResult with code 401 and status 401, so the page attribute only has to choose between the two.

The second cause sits in OnAuthorization. The lookup picks attr, with the action's attribute ahead of the controller's, but only attr.IsAuth is consulted. The refusal is then made by whichever instance is running as the filter. With a page attribute on the controller and a plain UserAuthorize on one action, the controller's filter runs first in the usual order, fails the token check and redirects, although the action's attribute is meant to win. Calling OnRefuse on attr makes the winner decide both things. The call is legal because attr is typed as the class itself, and when no attribute is found attr is this, so that case behaves as before.

The third gap is that the page attribute has no constructor of its own, so it always means that login is required. I know that BasePageController carries it, so page controllers inherit the requirement. Putting UserAuthorize(false) on a derived controller does not help: the two attributes are different types, the inherited one is not replaced, and the single-attribute lookup on ControllerTypeInfo throws AmbiguousMatchException. Putting the page attribute with false on the derived controller does work, because a repeated attribute of the same type overrides the inherited one.

I could make the lookup here tolerate mixed types instead, but the Swagger code does the same single-attribute lookup on the controller type and would still meet two matches. Passing a value to the same attribute type satisfies both lookups without touching anything else. The parameterless constructor has to stay, since the existing usage depends on it, and it keeps meaning true.

For telling scripts from page visits I read three headers in order of reliability. X-Requested-With equal to XMLHttpRequest settles it at once. Otherwise Sec-Fetch-Mode decides if it is present: navigate means a page is being opened, anything else means it is not. Only when neither of them settles it does Accept count, and then only if it mentions JSON and does not mention text/html. A request with no clear sign stays a page visit, so it is redirected exactly as now. Checking Accept alone would be weaker, because a plain fetch usually sends only a wildcard there.

Take a fetch without a token, with Sec-Fetch-Mode set to cors and Accept set to application/json. Today it gets a redirect to LoginPageUrl; afterwards it gets status 401 with code 401 in the body. A browser opening the same address with Sec-Fetch-Mode set to navigate and an Accept containing text/html gets the redirect in both cases. A request that sends only a wildcard Accept and neither of the other headers is also still redirected.

Some effects go beyond scripts. Images and other embedded resources arrive with a mode other than navigate, so they receive the 401 too, which is more honest than a login page in their place. An action marked with plain UserAuthorize inside a page controller now answers 401 even to a browser visit, and an action marked with the page attribute inside an API controller now redirects page visits. Both follow from the rule that the action wins, and the class comment should say so.

Tests should pin down the header order, including a JSON Accept combined with navigate, which must still redirect. They should also cover a request with no helpful headers, a plain attribute on an action under a page controller, and a derived controller opened with false while another derived from the same base stays closed. A live token must let the request through in every one of these cases.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lets a request in only with a live token (header or cookie Config.TokenName). An attribute
     /// on the action wins over one on the controller, so [UserAuthorize(false)] opens one action
-    /// or one controller. The client's CLIENT_STATUS header (RSA of "hosId;clientId;timestamp")
+    /// or one controller; the attribute that wins also decides how a request is refused.
+    /// The client's CLIENT_STATUS header (RSA of "hosId;clientId;timestamp")
     /// gives the HosId and ClientId headers the controllers read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -35,12 +36,32 @@
                 ?? action?.ControllerTypeInfo.GetCustomAttribute<UserAuthorizeAttribute>() ?? this;
             if (!attr.IsAuth) return;
             if (LoginState.Obj.CheckToken(context.HttpContext.GetToken(), out _)) return;
-            OnRefuse(context);
+            attr.OnRefuse(context);
         }
 
+        /// <summary>
+        /// Sets the answer for a request without a live token. Called on the attribute that won,
+        /// which need not be the instance running as the filter.
+        /// </summary>
         protected virtual void OnRefuse(AuthorizationFilterContext context)
         {
             context.Result = new ObjectResult(new ApiResult { code = 401, msg = "未登录或登录已超时" }) { StatusCode = 401 };
+        }
+
+        /// <summary>
+        /// True when the answer goes to a script or another part of a page, false when the browser
+        /// is opening a page. Without a clear sign the request counts as opening a page.
+        /// </summary>
+        protected static bool IsScriptCall(HttpContext context)
+        {
+            string with = context.GetHeader("X-Requested-With");
+            if (string.Equals(with, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase)) return true;
+            string mode = context.GetHeader("Sec-Fetch-Mode");
+            if (mode.IsNotEmpty()) return !string.Equals(mode, "navigate", StringComparison.OrdinalIgnoreCase);
+            string accept = context.GetHeader("Accept");
+            return accept.IsNotEmpty()
+                && accept.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0
+                && accept.IndexOf("text/html", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         private static void SetClientStatus(HttpContext context)
@@ -61,12 +82,26 @@
     }
 
     /// <summary>
-    /// For web pages: without a live token the browser is sent to Config.LoginPageUrl.
+    /// For web pages: without a live token the browser is sent to Config.LoginPageUrl, while a
+    /// script call gets the 401 answer of the base class. [UserPageAuthorize(false)] opens one
+    /// controller whose base class carries this attribute.
     /// </summary>
     public class UserPageAuthorizeAttribute : UserAuthorizeAttribute
     {
+        public UserPageAuthorizeAttribute() : this(true)
+        {
+        }
+        public UserPageAuthorizeAttribute(bool isAuth) : base(isAuth)
+        {
+        }
+
         protected override void OnRefuse(AuthorizationFilterContext context)
         {
+            if (IsScriptCall(context.HttpContext))
+            {
+                base.OnRefuse(context);
+                return;
+            }
             context.Result = new RedirectResult(Config.THIS.LoginPageUrl);
         }
     }
